Each kind of map pin has one fixed colour, whatever the map beneath it looks like. Some of those tones, such as the brown for underwater structures, are dark enough to sink into a dark map style, and a platform helper cannot ask for anything else.

A platform whose tiles are dark should be able to say so and get a lighter, still distinct tone for every kind of pin, including the fallback for other types. Platforms that say nothing must keep exactly the colours they have today, and code that asks for a pin's colour should not have to change.

GetEntityTypeColor takes an entity type and nothing else. The four post types are answered by a switch, then access points, underwater structures and waypoints are tested in turn, and anything left falls through to OtherColor. Every branch returns a static readonly field, so the answer depends only on the kind of pin and never on what the pin is drawn over.

That is fine on a pale street map and weak on a dark one. UnderwaterStructureColor is 0x6D, 0x4C, 0x41, a deep brown. Against a dark grey tile of, say, 0x21 in all three channels, I work out a contrast ratio of roughly 2.1 to 1 by the usual relative luminance formula, which is poor for something small that has to be spotted at a glance. AccessPointColor, at 0x00, 0x89, 0x7B, has no red in it at all and is also a fairly deep tone. These fields are private, so a derived helper cannot adjust them either.

The class already accepts that tiles differ between platforms. The comment on the zoom conversion says the value stays the same unless the platform's tiles need another, and PlatformMapHelper in the Droid project derives from MapHelper and overrides CameraZoomToTilesZoom. Whether the tiles are dark is the same sort of fact, known to the platform and not to the shared code, so I want it expressed the same way: a virtual member with a neutral default, which I call HasDarkTiles and which answers false.

The obvious alternative is a second parameter or an overload of GetEntityTypeColor that takes the background. I decide against it because every place that asks for a colour would then have to know the map style and pass it on. The class also implements IMapHelper, so code holding the interface would probably not reach an overload until the interface declared it too. With a virtual property read inside the existing method, the signature stays put and whoever calls it gets the right tone.

Another route is to let a derived helper override GetEntityTypeColor itself. Nothing marks that method virtual today, and opening it up would make each platform repeat the whole classification, the post types and the three kind checks, just to change tones. The palette belongs in one place. The platform should supply one yes or no, and the shared class should turn that into colours. I also leave the constructor's preferences alone: its comment says the colours do not need them, and that can remain true.

For the tones themselves I want a lighter relative of each existing colour, so that a user who knows brown as structure and red as waypoint still recognises them. The light brown becomes 0xA1, 0x88, 0x7F, which against the same dark grey tile comes to about 4.9 to 1. Teal goes to 0x4D, 0xB6, 0xAC and red to 0xE5, 0x73, 0x73. The grey fallback gets 0xE0 in each channel, since an unclassified pin should not be the one that vanishes. I prefer written-out values to computing a lighter tone at run time, because a formula would need per-colour tuning anyway and fixed values can be compared by eye and in a test.

Take an underwater structure type as an example. Under the present lines it passes the switch, fails the access point check, matches IsUnderWaterStructure and yields 0x6D, 0x4C, 0x41 on every platform. Under the new lines the path is identical and the last step chooses: with HasDarkTiles false the result is still 0x6D, 0x4C, 0x41, and with it true the result is 0xA1, 0x88, 0x7F.

EntityType.Catch shows the same for a post. Today the switch returns CatchColor and that is the end of it. Afterwards it returns CatchColor when the tiles are not dark, and 0x64, 0xB5, 0xF6 when they are. The choice itself sits in a small private method, ForTiles, which takes the pair of colours, so the condition is written once and not eight times. The order in which kinds are tested does not move, which matters if some type could ever satisfy two of the checks.

The property is read on each call and not captured in the constructor. A platform that lets the user switch between a light and a dark map style can therefore return its current state, and the next request for a colour follows it. Pins already drawn will not recolour by themselves; the platform has to ask again and redraw, and I say in the comment that the answer is read each time so that this is a deliberate contract. It also avoids calling an overridable member from the base constructor, before the derived class has finished setting itself up.

One thing still has to be checked before any platform turns this on. The colours may also be used away from the map, in a legend or a filter list on a white page, and there the lighter tones would read worse than the present ones. If that is so, such a screen needs its own answer at that point. Until a helper overrides the property nothing changes anywhere, so this is a question for the override and no reason to hold the option back.

PlatformMapHelper keeps compiling as it is: the new member is virtual, not abstract, and its override of the zoom conversion is unaffected. I make the property protected, because it is a statement from the platform helper to the shared class and not something a screen should consult. The class summary speaks of one colour per kind of pin, which would no longer be the whole story, so it has to mention the lighter tone as well.

A test should pin down both sides. With a plain MapHelper, each of the four post types, one type of each remaining kind and one unclassified type should give the present colours, so that the default cannot drift. With a small derived class that overrides HasDarkTiles to true, the same inputs should give the eight light tones, all different from one another. A third case should flip the derived class's answer between two calls on one instance and expect the colour to follow, which protects the decision to read it every time.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// One colour per kind of pin (each post type, access points, underwater structures,
-    /// waypoints), and the discover query: the region box, the optional target location, the pin
-    /// types by kind, the water type and species filters and the own-posts flag. Numbers are
-    /// written with the invariant culture.
+    /// waypoints), with a lighter tone of each for dark map tiles, and the discover query: the
+    /// region box, the optional target location, the pin types by kind, the water type and
+    /// species filters and the own-posts flag. Numbers are written with the invariant culture.
     /// </summary>
     public class MapHelper : IMapHelper
     {
@@ -27,12 +27,32 @@
         private static readonly Color WaypointColor = Color.FromRgb(0xE5, 0x39, 0x35);
         private static readonly Color OtherColor = Color.FromRgb(0x75, 0x75, 0x75);
 
+        // The same hues in a lighter tone, for pins on dark map tiles.
+        private static readonly Color CatchColorOnDark = Color.FromRgb(0x64, 0xB5, 0xF6);
+        private static readonly Color FishingSpotColorOnDark = Color.FromRgb(0x81, 0xC7, 0x84);
+        private static readonly Color ReportColorOnDark = Color.FromRgb(0xFF, 0xB7, 0x4D);
+        private static readonly Color PhotoPostColorOnDark = Color.FromRgb(0xBA, 0x68, 0xC8);
+        private static readonly Color AccessPointColorOnDark = Color.FromRgb(0x4D, 0xB6, 0xAC);
+        private static readonly Color UnderwaterStructureColorOnDark = Color.FromRgb(0xA1, 0x88, 0x7F);
+        private static readonly Color WaypointColorOnDark = Color.FromRgb(0xE5, 0x73, 0x73);
+        private static readonly Color OtherColorOnDark = Color.FromRgb(0xE0, 0xE0, 0xE0);
+
         /// <summary>
         /// The platform helpers are made with the unit conversion and the preferences; the colours
         /// and the discover query need neither.
         /// </summary>
         public MapHelper(IUnitConversionFactory unitConversionFactory, IPreferences preferences)
         {
+        }
+
+        /// <summary>
+        /// Whether the platform's map tiles are dark, so that the pins need their lighter tones:
+        /// false, unless the platform says otherwise. It is read each time a colour is asked for,
+        /// so a platform with several map styles can answer for the current one.
+        /// </summary>
+        protected virtual bool HasDarkTiles
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -44,30 +64,41 @@
             return zoom;
         }
 
+        /// <summary>
+        /// The colour of the pins of an entity type, in the tone that suits the platform's tiles.
+        /// </summary>
         public Color GetEntityTypeColor(EntityType entityType)
         {
             switch (entityType)
             {
                 case EntityType.Catch:
-                    return CatchColor;
+                    return ForTiles(CatchColor, CatchColorOnDark);
                 case EntityType.Location:
-                    return FishingSpotColor;
+                    return ForTiles(FishingSpotColor, FishingSpotColorOnDark);
                 case EntityType.Report:
-                    return ReportColor;
+                    return ForTiles(ReportColor, ReportColorOnDark);
                 case EntityType.PhotoPost:
-                    return PhotoPostColor;
+                    return ForTiles(PhotoPostColor, PhotoPostColorOnDark);
             }
 
             if (entityType.IsAccessPoint())
-                return AccessPointColor;
+                return ForTiles(AccessPointColor, AccessPointColorOnDark);
 
             if (entityType.IsUnderWaterStructure())
-                return UnderwaterStructureColor;
+                return ForTiles(UnderwaterStructureColor, UnderwaterStructureColorOnDark);
 
             if (entityType.IsWaypoint())
-                return WaypointColor;
+                return ForTiles(WaypointColor, WaypointColorOnDark);
 
-            return OtherColor;
+            return ForTiles(OtherColor, OtherColorOnDark);
+        }
+
+        /// <summary>
+        /// The one of the two tones of a pin colour that stands out on the platform's tiles.
+        /// </summary>
+        private Color ForTiles(Color color, Color colorOnDark)
+        {
+            return HasDarkTiles ? colorOnDark : color;
         }
 
         public string GetSettingsQueryString(MapRegion mapRegion, Coordinate targetLocation, MapDataSettings mapDataSettings)
